Listing plugins fails outright in two situations it could survive. If the Plugins folder is missing and cannot be created, the listing throws instead of reporting that there are no plugins. If any folder holds a *Plugin.exe or *Plugin.dll that is not a .NET assembly, one stray file breaks the whole listing. Plugin selection and validation depend on this list, so both fail too. Bad entries should be skipped with a warning instead.

GetAvailablePlugins first tries to create the Plugins folder under the base directory and swallows any failure. It then calls Directory.GetDirectories on that path anyway. When creation has failed, for example because the directory is read-only, that call throws DirectoryNotFoundException. The comment above the block admits this. Inside the loop, the first file matching *Plugin.exe or *Plugin.dll is passed straight to AssemblyName.GetAssemblyName. If that file is a native executable or some unrelated DLL that only happens to end in "Plugin", GetAssemblyName throws BadImageFormatException. That escapes the method and discards every plugin already found. GetCurrentPlugin, ValidatePlugin and the admin tasks all go through this listing, so one odd file in one folder takes down plugin selection for the whole app.

For the missing folder, I check Directory.Exists again after the creation attempt. If the folder is still absent, I log a warning through LoggingSerivce.Warn and return the empty list. Callers already cope with an empty result: GetCurrentPlugin falls back to FirstOrDefault and gets null, and ValidatePlugin returns false. A missing folder means "no plugins", so this fits what they expect. I leave the swallowed creation exception as it is. Its cause does not change the outcome.

For non-assembly files I try each matching file in order, exe files first as today, and take the first one whose assembly name can be read. Skipping only the file, and not the whole folder, keeps the existing preference for the .exe while letting a managed *Plugin.dll next to a native *Plugin.exe still be picked up. A folder where no match is readable is left out, and a warning names each rejected file. I catch only BadImageFormatException, which is exactly what GetAssemblyName raises for non-assemblies. Broader catches could hide I/O or permission problems that should still surface. The Name calculation and the descending sort by name stay as they are, so nothing else about the ordering changes. Both comments that described the old throwing behaviour need rewriting.

Two examples. Suppose Plugins\PadA holds a native PadAPlugin.exe and a managed PadAPlugin.dll. Today the listing throws BadImageFormatException on the exe. Afterwards PadA is listed with PluginPath pointing at the dll and its version read from it. Now suppose Plugins\PadB holds only a native PadBPlugin.dll. Today that also throws. Afterwards PadB is absent from the list, a warning is logged, and any other plugins are still returned.

Tests should pin down three things. A folder with a non-assembly *Plugin.dll is skipped while a valid neighbour still appears. An exe/dll pair where only the dll is managed yields the dll. An uncreatable plugins path yields an empty list rather than an exception. The existing tests probably keep passing, since valid plugins are found exactly as before.

@@ -84,8 +84,8 @@
 
             var path = AppDomain.CurrentDomain.BaseDirectory + "Plugins\\";
 
-            // Creation failures are swallowed; if the folder still does not exist, GetDirectories
-            // below throws DirectoryNotFoundException.
+            // Creation failures are swallowed; if the folder still does not exist there is nothing
+            // to list, so an empty list is returned.
             if (!Directory.Exists(path))
             {
                 try
@@ -96,29 +96,49 @@
                 {
                     // ignored
                 }
+            }
+
+            if (!Directory.Exists(path))
+            {
+                LoggingSerivce.Warn("Plugins folder does not exist and could not be created: " + path);
+                return plugins;
             }
 
             var folders = Directory.GetDirectories(path);
             foreach (var folder in folders)
             {
                 // Executables are listed before DLLs, so when a folder holds both, the .exe is
-                // chosen.
+                // chosen unless it is not a .NET assembly, in which case the next match is tried.
                 var files = Directory.GetFiles(folder, "*Plugin.exe").Concat(Directory.GetFiles(folder, "*Plugin.dll")).ToArray();
                 if (!files.Any())
                 {
                     continue;
                 }
-                
-                var file = files[0];
+
                 // The name is the folder path minus the plugins path, so C:\App\Plugins\PadA
-                // becomes PadA. A matching file that is not a .NET assembly makes GetAssemblyName
-                // throw and ends the whole listing.
-                plugins.Add(new PadPluginInfo
-                {
-                    Name = folder.Replace(path, string.Empty),
-                    PluginPath = file,
-                    Version = AssemblyName.GetAssemblyName(file).Version.ToString()
-                });
+                // becomes PadA. A matching file that is not a .NET assembly is skipped with a
+                // warning; a folder without any readable match is left out of the listing.
+                foreach (var file in files)
+                {
+                    Version version;
+                    try
+                    {
+                        version = AssemblyName.GetAssemblyName(file).Version;
+                    }
+                    catch (BadImageFormatException)
+                    {
+                        LoggingSerivce.Warn("Ignoring plugin file that is not a .NET assembly: " + file);
+                        continue;
+                    }
+
+                    plugins.Add(new PadPluginInfo
+                    {
+                        Name = folder.Replace(path, string.Empty),
+                        PluginPath = file,
+                        Version = version.ToString()
+                    });
+                    break;
+                }
             }
 
             // Sorted by name, descending, so the FirstOrDefault fallbacks pick the plugin whose
